When a rival company's experience bar fills, it always raises one focus slot picked at random. Every rival therefore grows the same way, and designers cannot make one company even out its weak areas or double down on its strongest one. The random pick is also awkward: if it lands on a slot already at 5, the whole day step runs again until a lower slot comes up.

The wanted outcome is a per-company choice of growth style: random (today's behaviour), weakest slot first, or strongest slot first. There should also be an option to roll the style randomly per company. A full bar should always raise a slot below 5 in a single pass.

Today GunGectiSirkette refreshes the world figures, adds OdakPuanlariToplami / 14 to tecrubedolacak, and once that reaches tecrubemax it draws random2 from 0 to 4. If the total is not 25 and the drawn slot is not 5, the slot goes up by one and experience resets to 0. If the drawn slot is already 5, the method calls itself. That call reruns PrestijiPazarPayiniHesapla and adds another experience gain, and it keeps doing so until a slot below 5 is drawn.

The growth rule is therefore fixed. Every rival develops its five focus scores the same way: a uniform random walk over whichever slots still have room. Nothing in the class lets a designer give one company a different character. The Start roll already builds scores around a single peak slot, so a company that keeps building on that peak, or one that patches its weakest area, would be a natural and cheap way to vary rivals.

The recursion is the other weak point. In effect it is rejection sampling, and it is done by rerunning a whole day step. Each rejected draw recomputes both world loops over gs.Ulkeler and adds another OdakPuanlariToplami / 14 to experience. That extra experience is then thrown away, because tecrubedolacak is set to 0 on the eventual success. Its only real cost is wasted work and stack depth. With four slots at 5, the expected number of reruns is four per level-up. The outcome is the same as picking uniformly among the slots below 5 in one step, so I can replace the recursion without changing what the default mode produces. Only the sequence of random numbers consumed differs.

I want a small enum at the top level with three values: Rastgele, EnZayif and EnGuclu. A public field OdakGelisimi, defaulting to Rastgele, selects the mode per company. Scenes that do not touch it keep today's growth. A second public bool, OdakGelisimiRastgeleSec, lets a scene ask Start to roll the mode for each company. That way a set of rivals can get mixed personalities without every prefab being configured by hand. I place that roll after gs is assigned, at the very end of Start. With the flag off, no extra random draw happens at all, and the logo, name and focus rolls consume exactly the numbers they do now. With the flag on, the earlier draws are still unaffected because the roll comes last. I size the roll from Enum.GetValues on the enum so that a later fourth mode is picked up automatically. System is already imported for that.

The slot choice moves into its own public method, GelisecekOdagiSec. It first collects every index whose score is below 5. If there are none, it returns -1. For Rastgele it returns a uniform pick from that list. For EnZayif it finds the lowest score among the candidates, and for EnGuclu the highest. It keeps only the candidates with that score and picks uniformly among them, so ties are broken at random rather than always favouring the lowest index. Always favouring the lowest index would quietly bias companies toward the first focus slot. Keeping the method public means a test or a debug panel can ask which slot would grow next without advancing a day.

GunGectiSirkette then becomes a single pass. When the bar is full it calls GelisecekOdagiSec. If the result is not -1, it stores the result in random2, raises that slot by one and resets tecrubedolacak. I keep writing random2 because it is a public field that may be inspected. It now always holds the slot that actually grew, in every mode, instead of sometimes holding a rejected draw.

The old guard OdakPuanlariToplami != 25 becomes the empty-candidate case. When all five slots are 5 nothing is raised and experience stays at or above tecrubemax, exactly as the old comment described. I rewrite that comment to match the new check. The header comment also promised "raising one focus slot by one". It now says the slot is below 5 and that OdakGelisimi decides how it is chosen, and it mentions that Start can roll the mode.

Looking at the candidate test itself, the old code tested != 5 on the drawn slot. I use < 5 when collecting candidates. For every score Start can produce, and for the 4 or 5 that the game setup writes into the first company's slot 0, the two tests agree. The only difference is that a score somehow pushed above 5 is no longer raised further, which matches the cap Start applies.

Here is an example. Take scores {5, 5, 3, 4, 2}, a total of 19, with tecrubedolacak at 99 before the day. The day adds 19 / 14 = 1, reaching 100. Under the present code, random2 is drawn from 0 to 4. A draw of 0 or 1 reruns the day, pushing experience to 101 and so on, until 2, 3 or 4 comes up; that slot is raised and experience returns to 0. Under the new code in Rastgele, the candidates are 2, 3 and 4, and one of them is raised directly, with the same one-in-three odds each and experience back at 0. In EnZayif the lowest candidate score is 2, so slot 4 goes from 2 to 3. In EnGuclu the highest candidate score is 4, so slot 3 goes from 4 to 5, and the company ends with three maxed slots.

A second example shows tie handling. Take {3, 2, 5, 2, 4} under EnZayif. The lowest candidate score is 2, held by slots 1 and 3, and each is picked with probability one half. Under EnGuclu only slot 4 holds the maximum candidate score of 4, so it becomes 5.

The first example relies on OdakPuanlariToplami, which Update recomputes each frame. The experience gain in GunGectiSirkette still uses the value from the last frame, as before. The new selection reads OdakPuanlari directly, so a stale total cannot make it pick a slot that is already full. I leave the Update comment alone, since it stays accurate.

I considered a simpler design: a bool for "prefer weakest" and a separate bool for "prefer strongest". Two flags can contradict each other, while an enum states one mode. I also considered changing only the recursion and keeping the random pick. That would fix the awkwardness but leave the gap in configurability that makes rivals indistinguishable.

A test should pin down several things. With every slot at 5, GelisecekOdagiSec returns -1 and GunGectiSirkette leaves the scores untouched with experience still at or above the maximum. Rastgele never returns a slot at 5. EnZayif always returns one of the minimum slots and EnGuclu one of the maximum slots below 5. Across many draws, tied slots are all chosen. With OdakGelisimiRastgeleSec off, OdakGelisimi keeps its inspector value after Start. A level-up must raise exactly one slot by exactly one and reset tecrubedolacak to 0.

@@ -4,12 +4,25 @@
  * from the Kamera object. Update writes world demand, prestige and the name into UI text each
  * frame and refreshes the focus total. GunGectiSirkette, called once per game day, rebuilds the
  * world figures from each country's Ulke entry at index SirketKac and turns the focus total into
- * experience, raising one focus slot by one when the bar fills.
+ * experience, raising one focus slot below 5 by one when the bar fills. OdakGelisimi decides
+ * whether that slot is drawn at random, is the weakest or is the strongest; Start can roll the
+ * mode per company when OdakGelisimiRastgeleSec is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+
+// How a company picks the focus slot to raise when its experience bar fills.
+public enum OdakGelisimTipi
+{
+    // Any slot below 5, drawn at random.
+    Rastgele,
+    // The lowest slot below 5; ties are drawn at random.
+    EnZayif,
+    // The highest slot below 5; ties are drawn at random.
+    EnGuclu
+}
 
 
 public class Sirketler : MonoBehaviour
@@ -21,6 +34,11 @@
     public int[] OdakPuanlari;
     public int EnYuksekOdakPuani;
     public float tecrubemax=100;
+    // Chooses which focus slot grows when tecrubedolacak reaches tecrubemax. Rastgele keeps the
+    // random pick, EnZayif evens the scores out and EnGuclu deepens the company's specialty.
+    public OdakGelisimTipi OdakGelisimi = OdakGelisimTipi.Rastgele;
+    // When set, Start replaces OdakGelisimi with a randomly chosen mode for this company.
+    public bool OdakGelisimiRastgeleSec;
     public string MainUlke;
     public GameObject Kamera;
     GameStart gs;
@@ -114,6 +132,12 @@
         // gs must be set before GunGectiSirkette runs, since the world calculation reads its
         // country list.
         gs = Kamera.GetComponent<GameStart>();
+
+        // Rolled last so that the logo, name and focus draws above are unaffected.
+        if (OdakGelisimiRastgeleSec)
+        {
+            OdakGelisimi = (OdakGelisimTipi)UnityEngine.Random.Range(0, Enum.GetValues(typeof(OdakGelisimTipi)).Length);
+        }
     }
     private void Update()
     {
@@ -131,22 +155,14 @@
         tecrubedolacak += OdakPuanlariToplami / 14;
         if (tecrubedolacak >= tecrubemax)
         {
-            random2 = UnityEngine.Random.Range(0, 5);
-            // At a total of 25 every slot is already 5, so nothing is raised and experience stays
-            // at or above the maximum.
-            if(OdakPuanlariToplami!=25)
-            {
-                if(OdakPuanlari[random2] != 5)
-                {
-                    OdakPuanlari[random2] = OdakPuanlari[random2] + 1;
-                    tecrubedolacak = 0;
-                }
-                else
-                {
-                    // The call reruns the whole day step, including another experience gain, until
-                    // a slot below 5 is drawn.
-                    GunGectiSirkette();
-                }
+            // When every slot is already 5 no slot can be chosen, so nothing is raised and
+            // experience stays at or above the maximum.
+            int secilen = GelisecekOdagiSec();
+            if (secilen != -1)
+            {
+                random2 = secilen;
+                OdakPuanlari[random2] = OdakPuanlari[random2] + 1;
+                tecrubedolacak = 0;
             }
         }
     }
@@ -172,4 +188,51 @@
         DunyaTalep = DunyaTalepHesaplayici / gs.DunyaNufusu;
 
     }
+
+    // Returns the focus slot that the next level-up raises under OdakGelisimi, or -1 when every
+    // slot is already 5.
+    public int GelisecekOdagiSec()
+    {
+        List<int> adaylar = new List<int>();
+        for (int i = 0; i < 5; i++)
+        {
+            if (OdakPuanlari[i] < 5)
+            {
+                adaylar.Add(i);
+            }
+        }
+        if (adaylar.Count == 0)
+        {
+            return -1;
+        }
+
+        if (OdakGelisimi != OdakGelisimTipi.Rastgele)
+        {
+            int hedefPuan = OdakPuanlari[adaylar[0]];
+            for (int i = 1; i < adaylar.Count; i++)
+            {
+                int puan = OdakPuanlari[adaylar[i]];
+                if (OdakGelisimi == OdakGelisimTipi.EnZayif && puan < hedefPuan)
+                {
+                    hedefPuan = puan;
+                }
+                if (OdakGelisimi == OdakGelisimTipi.EnGuclu && puan > hedefPuan)
+                {
+                    hedefPuan = puan;
+                }
+            }
+            // Slots sharing the target score are kept so the tie is drawn at random below.
+            List<int> esitler = new List<int>();
+            for (int i = 0; i < adaylar.Count; i++)
+            {
+                if (OdakPuanlari[adaylar[i]] == hedefPuan)
+                {
+                    esitler.Add(adaylar[i]);
+                }
+            }
+            adaylar = esitler;
+        }
+
+        return adaylar[UnityEngine.Random.Range(0, adaylar.Count)];
+    }
 }
